Every failure in this gateway tool ends the process from inside ReportError by calling Environment.Exit. Main still carries return statements after each error report that can never run, and they disagree with each other: some say -1 and others say 0, while the process always exits with -1. ReadReply also has an unreachable `return default`. A reader can't tell the exit code from Main. Failures should leave through Main's own return with the same -1 as today, and the error file should keep its current contents.

Today ReportError does two jobs. It overwrites the output file with Status=ERROR, ErrorID and Message lines, and then it calls Environment.Exit(-1). The second job is hidden: nothing in its signature shows it, and it returns void. Its only warning is a comment saying callers never continue past the call. Every call site in Main still writes a return after it, as if control came back. Those returns are dead code.

The dead returns are also misleading. After the error entry in c is logged and reported, Main says `return 0`. After a transaction reply with a message, Main says `return 0` again. After a token failure or a data entry, it says `return -1`. Someone reading Main would conclude that some failures exit with 0. In fact every one of them exits with -1, because Environment.Exit(-1) runs first. The exit code is what a calling script checks, so Main should state it honestly.

ReadReply has the same flaw in generic form. When deserialisation fails or gives null, it calls ReportError and then `return default`, which is unreachable. The callers then dereference the reply straight away, in `getToken.message` and `transaction.message`. That code is only safe because the process is already gone.

I want ReportError to stop ending the process and to hand back the exit code instead. Main then returns that code. The idiom becomes "report, then return what the report gives". Process termination stays in one place, the end of Main. I'll give the code a name, ErrorExitCode, set to -1. It appears once, and both ReportError and the two bare failure returns in Main use it, so a reader never has to guess which number means failure.

I also considered throwing a private exception from ReportError and ReadReply and catching it around Main's body. That would need the whole body wrapped in try/catch, or moved into a separate method. It moves more code than the problem deserves. It would also mix a control-flow exception with whatever RestSharp or the file writes might throw. Returning a code fits the existing shape: Main already returns int, and every failure point already sits next to a return statement that only needs to be made truthful.

ReadReply keeps its signature and its job: parse, or report and give back the default value. Now the default really comes back, so each caller checks for null right after the call and returns ErrorExitCode. The error file has already been written inside ReadReply. Reporting stays where it is today, and the transport-error fallback of `response.ErrorMessage ?? response.StatusDescription` is untouched. The null check compiles because the current code already treats a null reply as the failure case. GetToken and Transactions are probably classes, since JsonConvert hands back null for empty content and `reply != null` is tested.

At the call sites in Main, each `ReportError(...); return ...;` pair becomes `return ReportError(...);`. That applies to the error entry branch, both token checks and both transaction checks. The `return 0` after a transaction message goes away with them. That branch now returns -1, the same code the process exits with today.

Take a token call where the gateway answers with a JSON body holding a message field. Today ReadReply returns the object and `getToken.message != null` holds. ReportError writes Status=ERROR, ErrorID=0 and Message=<that text>, and the process exits with -1 before the `return -1` runs. After the change the same three lines are written, ReportError returns -1, and Main returns it. The observable result is the same file and the same exit code, and the code now shows it.

Take a transaction call where the gateway can't be reached and the content is empty. Today DeserializeObject gives null and ReadReply reports the error message. The process exits with -1, and the `transaction.message` line never runs. After the change ReadReply writes the same file and returns null. Main sees `transaction == null` and returns ErrorExitCode, which is -1. There is no dereference of null, because the check comes first.

The error entry case changes only in its stated code. Today it reads `return 0` but exits with -1. After the change it reads `return ReportError(3, c["error"])`, which returns -1 after writing ErrorID=3. The log line written just before it is untouched.

One difference in mechanics remains. Environment.Exit stops the process at once, while a return from Main unwinds normally. Nothing after ReportError in Main does any work today, because every call is followed directly by its return. So no extra code runs on the new path, and no output file is written twice. The success path that writes Status, StatusID, Message and TxID is never reached after a failure, since every failure branch returns first.

The comments need mending in three places. The file header says ReportError "ends the process", and that becomes false. The comment inside ReportError describes Environment.Exit and must instead say that the caller returns the code it gives back. The ReadReply summary should say that the default value comes back after the report, so callers know to check for it. The comment on c, which says c["output"] must be resolved before any error is written, stays true.

A test should pin down the exit code and the file for each failure route. Run with an error entry in c, with an unreachable gateway URL, with a token reply carrying a message, and with a transaction reply carrying a data entry. Each must exit with -1, and each output file must hold exactly the Status=ERROR, ErrorID and Message lines written today. A successful payment must still exit with 0 and write the four result lines.

@@ -3,7 +3,7 @@
  * reads its settings from c. For payment and preAuth it first trades the card details for a
  * single-use token using the publish key, then posts the transaction with the secret key. A void
  * is posted against an existing txid instead. ReadReply parses each reply, and every failure goes
- * through ReportError, which overwrites the same file and ends the process.
+ * through ReportError, which overwrites the same file and gives back the exit code Main returns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
         /// </summary>
         static Dictionary<string, string> c = null;
 
+        /// <summary>
+        /// The exit code Main returns for every failure, after the error has been written.
+        /// </summary>
+        private const int ErrorExitCode = -1;
+
         static int Main(string[] args)
         {
             c = G.getParameters(args, parameters);
@@ -63,8 +68,7 @@
             if (c.ContainsKey("error"))
             {
                 log.WriteLog(c["error"]);
-                ReportError(3, c["error"]);
-                return 0;
+                return ReportError(3, c["error"]);
             }
 
             RestClient client = null;
@@ -90,18 +94,17 @@
                 response = client.Execute(request);
                 Console.WriteLine(response.Content);
                 getToken = ReadReply<GetToken>(response);
+                if (getToken == null) return ErrorExitCode;
 
                 if (getToken.message != null)
                 {
-                    ReportError(0, getToken.message);
-                    return -1;
+                    return ReportError(0, getToken.message);
                 }
 
                 // The first data entry's message is the text that gets reported.
                 if (getToken.data != null)
                 {
-                    ReportError(0,getToken.data[0].message);
-                    return -1;
+                    return ReportError(0, getToken.data[0].message);
                 }
             }
 
@@ -145,15 +148,15 @@
             response = client.Execute(request);
             Console.WriteLine(response.Content);
             Transactions transaction = ReadReply<Transactions>(response);
+            if (transaction == null) return ErrorExitCode;
+
             if (transaction.message != null)
             {
-                ReportError(0, transaction.message);
-                return 0;
+                return ReportError(0, transaction.message);
             }
             if (transaction.data != null)
             {
-                ReportError(0, transaction.data[0].message);
-                return -1;
+                return ReportError(0, transaction.data[0].message);
             }
 
             // Opened with append set to false, so an earlier run's result file is replaced.
@@ -175,7 +178,8 @@
 
         /// <summary>
         /// Reads the gateway's JSON reply. A reply that is empty or not JSON, as when the gateway
-        /// can't be reached, is reported as an error.
+        /// can't be reached, is reported as an error and the default value comes back, so the
+        /// caller returns ErrorExitCode.
         /// </summary>
         private static T ReadReply<T>(IRestResponse response)
         {
@@ -195,19 +199,18 @@
             return default;
         }
 
-        private static void ReportError(int id, String Message)
-        {
-            // ErrorID is 3 for an error entry in c and 0 for gateway or reply failures. After
-            // writing, Environment.Exit(-1) ends the process, so callers never continue past this
-            // call.
+        private static int ReportError(int id, String Message)
+        {
+            // ErrorID is 3 for an error entry in c and 0 for gateway or reply failures. The
+            // process keeps running after writing; callers return the exit code given back here,
+            // so Main ends through its own return.
             StreamWriter output = new StreamWriter(c["output"], false);
             output.WriteLine("Status=ERROR");
             output.WriteLine("ErrorID=" + id.ToString());
             output.WriteLine("Message=" + Message);
             output.Close();
 
-            Environment.Exit(-1);
-
+            return ErrorExitCode;
         }
 
 
